The three fade states of the colosseum flow only react when they are entered and left. A screen built on this base gets no step while a fade is running, so it has to keep its own timer or coroutine beside the state machine to animate the fade and notice that it is over. Let a screen optionally act on every tick of each fade state, knowing how long the current fade has run and how far along it is for a given length. Screens that do not use this must build and behave as they do now.

The flow has eight states, and CreateState makes one AddState call for each. The selection states already receive per-tick work, but SelectedItemFadeIn, PassiveSelectChallengerFadeOut and SelectedChallengerFadeOut are registered with onEnter and onExit alone. The comment beside SelectedItemFadeIn says it outright: its Init method is the only subclass hook, and no per-tick handler registered there can move the flow out of it.

That is awkward because a fade is the one kind of state that is all about the passage of time. A subclass can start something in SelectedItemFadeInInit, but the state machine never calls it again until the state is left. Anything that changes an alpha value gradually, or decides that the fade is over, has to run elsewhere, probably in a coroutine or in the subclass's own Update. That second mechanism then has to be kept in step with the state by hand.

The need is therefore a tick for each of the three fade states, plus a shared idea of how long the current fade has been running. A bare tick would help, but every subclass would then declare the same timer field, clear it in three Init methods and advance it in three Update methods. The base already owns the entry and tick points, so it is the natural owner of that clock too.

The hooks have to be virtual with empty bodies. The neighbouring members are abstract, and following that pattern would be the obvious move, but a new abstract member breaks every concrete subclass until it supplies a body. An empty virtual method leaves existing subclasses compiling, and the only thing that happens to them is that a private clock moves during fades. A subclass that already declares a parameterless method with one of the new names would get a hiding warning, so the derived screens deserve a quick search for those names.

I prefer three separate hooks to one shared method that takes a State argument. The base consistently gives each state its own named methods, and a shared method would push a switch into each subclass. Names ending in Update next to the existing ones ending in Init make the pairing plain, and a screen that animates only one of the fades overrides only that one.

For the clock I add fadeElapsedTime, readable by subclasses and writable only by the base. Each fade state's onEnter sets it to zero before calling the Init method, so Init never sees what an earlier fade left behind. Each onUpdate adds Time.deltaTime and then calls the hook, so the hook always reads a value that includes the current tick. One value serves all three because the flow occupies a single state at a time.

An alternative is to store Time.time on entry and subtract it later. It is just as short, but it keeps counting while the screen is not ticking its state machine, so a fade interrupted that way would jump to its end on resuming. Accumulating means the fade stands still whenever the ticks do. The price is an assumption that the state machine is ticked once per frame; ticking it twice in a frame would count that frame twice, and I state that on the property.

Time.deltaTime also follows the time scale. With a scale of zero the fade time does not grow, so a screen that waits for a fade to finish would wait as long as the pause lasts. I accept that, because scaled time is the usual default for presentation in Unity, and a subclass with other needs can still count for itself inside its hook. Whether any colosseum screen runs with the scale at zero still has to be checked before one starts relying on this.

Raw seconds are rarely what a fade wants, so I also add GetFadeRate, which turns the elapsed time and a length into a value from 0 to 1. The length is a parameter and not a property of the base, because the three fades need not last equally long and the base has no grounds for choosing a number. A fade-in can use the rate directly as alpha, and a fade-out can use one minus it.

Take a length of 0.25 seconds and ticks of 0.1 seconds. Today, entering SelectedItemFadeIn calls SelectedItemFadeInInit once, and the following three ticks reach no handler for that state. With the hooks in place, the rate inside Init is 0. The three ticks then call SelectedItemFadeInUpdate with elapsed times of about 0.1, 0.2 and 0.3, which give rates of about 0.4, 0.8 and exactly 1, since 1.2 is clamped.

The other input worth settling is a length of zero. Dividing by it would give NaN on entry, when the elapsed time is also zero, and that could end up in a colour. A negative length would clamp to 0 for ever, and a screen waiting for 1 would never move on. GetFadeRate returns 1 for any length of zero or less, so such a fade counts as finished straight away.

The base does not leave a fade state on its own. It has no length to compare against and cannot know which state a particular screen wants next, so the hook makes that request through SetNextState or SetForcedState. This also protects existing screens, whose present way of ending a fade remains the only thing that ends it. Since the clock advances before the hook runs and nothing in the handler follows the hook, a forced change from inside it cannot have a freshly cleared clock overwritten afterwards.

The exit handlers stay as they are, so the clock keeps its last value after a fade ends, and I document that instead of clearing it a second time. Several comments stop being true and have to move along: the file overview, the State summary that says the fade states react only on enter and exit, the CreateState summary that speaks only of abstract methods, and the three remarks beside the fade registrations.

A test should use a small subclass that records its calls. It should pin down that each fade state calls its own hook and no other, that the elapsed time is zero inside every Init even when one fade directly follows another, and that it grows by the frame time on each tick. The rate needs checks at the start, midway, past the end, and for zero and negative lengths. A subclass without overrides should go through the flow as before. Whether the state machine runs onUpdate in the same tick as onEnter still has to be checked; if so, the first hook call simply comes one tick earlier.

@@ -2,8 +2,9 @@
  * Abstract Unity MonoBehaviour base for a colosseum screen that holds the shared state of a
  * two-step choice, first an item from a list and then a challenger, and defines the State values
  * for that flow. CreateState registers every State with stateMachine: each onEnter calls the
- * matching abstract Init method, only the four selection states get an onUpdate, and every state
- * except None calls RemoveCommand on exit. UpdateStateMachine forwards to stateMachine.Update, and
+ * matching abstract Init method, the four selection states get an abstract Update method, the
+ * three fade states get an optional virtual one timed by fadeElapsedTime, and every state except
+ * None calls RemoveCommand on exit. UpdateStateMachine forwards to stateMachine.Update, and
  * SetNextState and SetForcedState are the two ways a subclass requests a transition. No code here
  * assigns stateMachine, so a subclass has to set it before calling any of these.
  */
@@ -87,6 +88,14 @@
         public bool isOpened { get; set; }
 
         /// <summary>
+        /// フェード経過時間(秒)
+        /// Set to zero when a fade state is entered, before its Init method runs, and advanced by
+        /// Time.deltaTime on each tick of that state. This assumes one UpdateStateMachine call per
+        /// frame. After a fade ends it keeps its last value until the next fade state is entered.
+        /// </summary>
+        protected float fadeElapsedTime { get; private set; }
+
+        /// <summary>
         /// モンスター情報
         /// </summary>
         public sealed class MonsterInfo : Il2CppSystem.ValueType
@@ -114,9 +123,9 @@
         
         /// <summary>
         /// Flow states in declared order, from None through the item phase to the challenger phase.
-        /// CreateState registers every value, but only SelectItem, SelectingItem, SelectChallenger
-        /// and SelectingChallenger get an onUpdate handler. None and the three fade states react
-        /// only on enter and exit.
+        /// CreateState registers every value. SelectItem, SelectingItem, SelectChallenger and
+        /// SelectingChallenger have an onUpdate handler that a subclass must implement, and the
+        /// three fade states have one that it may override. None reacts only on enter.
         /// </summary>
         public enum State
         {
@@ -424,6 +433,56 @@
         protected abstract void SelectedChallengerFadeOutInit();
 
         /// <summary>
+        /// 選択アイテムフェードイン更新
+        /// Called on each tick of SelectedItemFadeIn, after fadeElapsedTime has advanced. Does
+        /// nothing by default. The base never ends a fade, so an override that wants to move on
+        /// has to request the next state itself.
+        /// </summary>
+        protected virtual void SelectedItemFadeInUpdate()
+        {
+            
+        }
+
+        /// <summary>
+        /// 倒すキャラカーソル解除更新
+        /// Called on each tick of PassiveSelectChallengerFadeOut, under the same rules as
+        /// SelectedItemFadeInUpdate.
+        /// </summary>
+        protected virtual void PassiveSelectChallengerFadeOutUpdate()
+        {
+            
+        }
+
+        /// <summary>
+        /// 戦うキャラ選択フェードアウト更新
+        /// Called on each tick of SelectedChallengerFadeOut, under the same rules as
+        /// SelectedItemFadeInUpdate.
+        /// </summary>
+        protected virtual void SelectedChallengerFadeOutUpdate()
+        {
+            
+        }
+
+        /// <summary>
+        /// フェードの進行率取得
+        /// Runs from 0 on entering a fade state to 1 once duration has passed. A fade-out can use
+        /// one minus this value as its alpha.
+        /// </summary>
+        /// <param name="duration">Length of the fade in seconds</param>
+        /// <returns></returns>
+        protected float GetFadeRate(float duration)
+        {
+            // A fade without a positive length counts as finished at once. This also avoids
+            // dividing zero by zero on the enter step.
+            if (duration <= 0f)
+            {
+                return 1f;
+            }
+
+            return Mathf.Clamp01(this.fadeElapsedTime / duration);
+        }
+
+        /// <summary>
         /// Only records the request in nextState and does not touch stateMachine, so nothing in
         /// this class changes state as a result. The request takes effect only where nextState is
         /// read.
@@ -443,7 +502,8 @@
 
         /// <summary>
         /// Makes one AddState call per State value, eight in all. Subclass behaviour enters only
-        /// through the abstract Init and Update methods these lambdas call. onEnter, onUpdate and
+        /// through the abstract Init and Update methods and the virtual Update methods of the fade
+        /// states, all called by these lambdas. onEnter, onUpdate and
         /// onExit are passed as named arguments, so the order they appear in varies between calls
         /// without any effect.
         /// </summary>
@@ -486,22 +546,40 @@
                 }
             );
             
-            // Has no onUpdate, so SelectedItemFadeInInit is the only subclass hook for this state,
-            // and no per-tick handler registered here can move the flow out of it.
+            // The fade time is cleared before SelectedItemFadeInInit and advanced before
+            // SelectedItemFadeInUpdate, so both hooks read a value that belongs to this fade.
+            // Nothing follows the hook, so it may safely force a change of state.
             this.stateMachine.AddState(
                 State.SelectedItemFadeIn,
-                onEnter: ____ => this.SelectedItemFadeInInit(),
+                onEnter: ____ =>
+                {
+                    this.fadeElapsedTime = 0f;
+                    this.SelectedItemFadeInInit();
+                },
+                onUpdate: ____ =>
+                {
+                    this.fadeElapsedTime += Time.deltaTime;
+                    this.SelectedItemFadeInUpdate();
+                },
                 onExit: _ =>
                 {
                     this.stateMachine.RemoveCommand(_);
                 }
                 );
             
-            // Like SelectedItemFadeIn, this state registers only enter and exit handlers, so
-            // PassiveSelectChallengerFadeOutInit is its only subclass hook.
+            // Timed like SelectedItemFadeIn, with its own Init and optional Update hooks.
             this.stateMachine.AddState(
                 State.PassiveSelectChallengerFadeOut,
-                onEnter: _ => this.PassiveSelectChallengerFadeOutInit(),
+                onEnter: ____ =>
+                {
+                    this.fadeElapsedTime = 0f;
+                    this.PassiveSelectChallengerFadeOutInit();
+                },
+                onUpdate: ____ =>
+                {
+                    this.fadeElapsedTime += Time.deltaTime;
+                    this.PassiveSelectChallengerFadeOutUpdate();
+                },
                 onExit: _ =>
                 {
                     this.stateMachine.RemoveCommand(_);
@@ -531,11 +609,20 @@
                 }
             );
             
-            // Last value of the enum. Like the other fade states, it has only enter and exit
-            // handlers.
+            // Last value of the enum. Timed like the other fade states, with its own Init and
+            // optional Update hooks.
             this.stateMachine.AddState(
                 State.SelectedChallengerFadeOut,
-                onEnter: ____ => this.SelectedChallengerFadeOutInit(),
+                onEnter: ____ =>
+                {
+                    this.fadeElapsedTime = 0f;
+                    this.SelectedChallengerFadeOutInit();
+                },
+                onUpdate: ____ =>
+                {
+                    this.fadeElapsedTime += Time.deltaTime;
+                    this.SelectedChallengerFadeOutUpdate();
+                },
                 onExit: _ =>
                 {
                     this.stateMachine.RemoveCommand(_);
